Every operation in PermissionServiceProxy builds its own argument array by hand before handing it to ExecuteService, so most of these one-call wrappers spend more lines on array plumbing than on the operation name and arguments that matter. The two operations without arguments each spell out an empty array as well. Please remove this repetition so that each wrapper reads as its operation name plus its arguments in order. Callers must notice nothing: public signatures, Obsolete messages, operation names, result types and the arguments the service receives, including their order and count, all stay as they are.

Each wrapper in this class does the same thing. It names an operation, packs its parameters into a new object array, calls base.ExecuteService with a result type, and returns what comes back. Only three things differ between them: the result type, the operation name and the parameters. The array construction carries no information, yet in six of the eight methods it spreads one call over four to six lines, and in GetPermissionItemGroup and AbtainUserType it appears as new object[0].

The cost is mostly in reading. The important fact about a method like FuncPermissionAuth is that the context comes first, then the business objects, then the item id. That order is an agreement with the service, and today it has to be picked out from between braces. Nothing is broken at run time, so this is purely a matter of shape, and the result has to be judged by whether exactly the same values reach ExecuteService.

I want one private generic method, ExecuteOperation, that takes the operation name and a params object array and forwards both to base.ExecuteService. The language then builds the array at each call site, and every wrapper shrinks to a single return statement. The class keeps one place where it touches ExecuteService, and that place is also the natural home for the rule about how arguments are packed.

The obvious shortcut is to drop the arrays and pass the arguments straight to ExecuteService. That only works if its own array parameter is declared with params, and all the present calls show is that it accepts an explicit object array. I would have to check the base class before relying on more. A private method here works in either case, because it passes an object array exactly as the calls do now.

I also considered deriving the operation name from the calling method, since in every wrapper the two are identical. I decide against it. The operation name is what the service is asked for, and tying it to a C# method name means that an innocent rename would silently change the request. Keeping the string literals leaves those names explicit and searchable, and a params list does not combine well with an automatically filled name argument anyway.

The case that needs care is a params method called with a single argument. If that argument's compile-time type converts to object[], the compiler passes it as the whole argument list instead of wrapping it. The single arguments here are a List of string and plain strings, and neither converts to object[], so each is wrapped as one element. GetAuthorizePermissionItems therefore still sends the role id list as one argument, as its comment promises. I document the trap on the new method, because someone adding an operation that takes an array could fall into it.

Null values follow from the same rule. Take GetPermissionItemScript called with a null string. The present lines create an array of length one whose only element is null. Under the new lines the argument still has the static type string, so the compiler again wraps it, and ExecuteService receives a one-element array holding null. It does not receive a null array, which is what a bare null literal would produce, and no wrapper passes one.

For a call with a default, take GetObjectType given some scope and no second argument. Today the array has two elements, the boxed scope and a boxed false, in that order. With ExecuteOperation the same two parameters are listed in the same order, so the array again has two elements with the same values. For GetPermissionItemGroup, the present array has length zero, and a params call with nothing after the name also yields a zero-length array, never null. Depending on the compiler that empty array may be a shared instance, which makes no difference since it has no elements to modify.

The generic parameter gets a class constraint. Every result type used here is a reference type, be it a collection, an interface or string, so the constraint costs nothing today. It also keeps the forwarding call valid should ExecuteService itself demand a reference type, which I have not confirmed. I also still want to check that the base class has no member called ExecuteOperation, since a clash would at least raise a hiding warning; it probably has none.

Two comments need attention besides the code. The header says that each operation forwards to ExecuteService and that every method carries an Obsolete attribute. The first becomes indirect and the second becomes false, because the private method needs no such attribute: no outside caller can reach it, and marking it would only describe a replacement that does not exist. I reword both. The remark in GetPermissionItemGroup about sending an empty array should also say where that array now comes from, as it no longer stands in the line below it.

A test should pin down what arrives at ExecuteService, if the base class allows that call to be intercepted, which still has to be checked. For every operation it would compare the name, the number of arguments and their order. The most valuable cases are the role id list arriving as one element, a null string arriving as one null element, the defaulted flag arriving as false in second place, and the two operations without arguments sending an empty, non-null array. Those are the points where a params call could differ from an explicit array.

@@ -1,8 +1,9 @@
 /*
- * Wraps the permission service's operations, each of which forwards its arguments to
- * ExecuteService in a fixed order, together with an operation name, and returns the typed result.
+ * Wraps the permission service's operations. Each one hands its operation name and its arguments,
+ * in a fixed order, to ExecuteOperation, which passes them on to ExecuteService as one argument
+ * array and returns the typed result.
  * The instance holds no state of its own; ServiceName picks the stub that those operation names
- * refer to. The class and every method carry Obsolete attributes, so callers get compiler warnings
+ * refer to. The class and every public method carry Obsolete attributes, so callers get compiler warnings
  * naming the matching NewPermissionServiceProxy member.
  */
 using Kingdee.BOS.Authentication;
@@ -33,8 +34,9 @@
 		[Obsolete("replace with NewPermissionServiceProxy.GetPermissionItemGroup")]
 		public DynamicObjectCollection GetPermissionItemGroup()
 		{
-			// This operation takes no arguments, so an empty array is sent rather than null.
-			return base.ExecuteService<DynamicObjectCollection>("GetPermissionItemGroup", new object[0]);
+			// This operation takes no arguments, so ExecuteOperation sends an empty array rather
+			// than null.
+			return ExecuteOperation<DynamicObjectCollection>("GetPermissionItemGroup");
 		}
 
 		[Obsolete("replace with NewPermissionServiceProxy.GetObjectType")]
@@ -42,11 +44,7 @@
 		{
 			// bFieldControl is sent even when left at its default of false, so the service always
 			// receives two arguments in the order scope, flag.
-			return base.ExecuteService<IEnumerable<DynamicObject>>("GetObjectType", new object[]
-			{
-				permissionScope,
-				bFieldControl
-			});
+			return ExecuteOperation<IEnumerable<DynamicObject>>("GetObjectType", permissionScope, bFieldControl);
 		}
 
 		[Obsolete("replace with NewPermissionServiceProxy.GetAuthorizePermissionItems")]
@@ -54,25 +52,19 @@
 		{
 			// The whole role id list goes as one array element; it is not spread into separate
 			// arguments.
-			return base.ExecuteService<IEnumerable<DynamicObject>>("GetAuthorizePermissionItems", new object[]
-			{
-				roleids
-			});
+			return ExecuteOperation<IEnumerable<DynamicObject>>("GetAuthorizePermissionItems", roleids);
 		}
 
 		[Obsolete("replace with NewPermissionServiceProxy.GetAuthorisedObjectTypes")]
 		public List<BusinessObject> GetAuthorisedObjectTypes(string strPerItemId)
 		{
-			return base.ExecuteService<List<BusinessObject>>("GetAuthorisedObjectTypes", new object[]
-			{
-				strPerItemId
-			});
+			return ExecuteOperation<List<BusinessObject>>("GetAuthorisedObjectTypes", strPerItemId);
 		}
 
 		[Obsolete("replace with NewPermissionServiceProxy.AbtainUserType")]
 		public List<UserType> AbtainUserType()
 		{
-			return base.ExecuteService<List<UserType>>("AbtainUserType", new object[0]);
+			return ExecuteOperation<List<UserType>>("AbtainUserType");
 		}
 
 		[Obsolete("replace with NewPermissionServiceProxy.FuncPermissionAuth")]
@@ -80,30 +72,34 @@
 		{
 			// This is the only call in the class that passes a Context, and it goes first, ahead
 			// of the business objects and the item id.
-			return base.ExecuteService<List<PermissionAuthResult>>("FuncPermissionAuth", new object[]
-			{
-				ctx,
-				lstBizObjects,
-				strPermissionItemId
-			});
+			return ExecuteOperation<List<PermissionAuthResult>>("FuncPermissionAuth", ctx, lstBizObjects, strPermissionItemId);
 		}
 
 		[Obsolete("replace with NewPermissionServiceProxy.GetPermissionObjectScript")]
 		public string GetPermissionObjectScript(string strPermissionObjectId)
 		{
-			return base.ExecuteService<string>("GetPermissionObjectScript", new object[]
-			{
-				strPermissionObjectId
-			});
+			return ExecuteOperation<string>("GetPermissionObjectScript", strPermissionObjectId);
 		}
 
 		[Obsolete("replace with NewPermissionServiceProxy.GetPermissionItemScript")]
 		public string GetPermissionItemScript(string strPermissionItemId)
 		{
-			return base.ExecuteService<string>("GetPermissionItemScript", new object[]
-			{
-				strPermissionItemId
-			});
+			return ExecuteOperation<string>("GetPermissionItemScript", strPermissionItemId);
+		}
+
+		/// <summary>
+		/// The single path from the operations of this class to ExecuteService.
+		/// </summary>
+		/// <param name="operationName">Name of the service operation to run.</param>
+		/// <param name="args">
+		/// The operation's arguments, in the order the service expects. With none given, an empty
+		/// array is sent. An argument that is itself an object array has to be wrapped by the
+		/// caller, because it would otherwise be taken for the whole argument list.
+		/// </param>
+		private T ExecuteOperation<T>(string operationName, params object[] args)
+			where T : class
+		{
+			return base.ExecuteService<T>(operationName, args);
 		}
 	}
 }
